The game keeps its progress in a single save file that is overwritten in place every time the app pauses or quits. If the app is killed during that write, or the file is damaged for any other reason, the next launch fails to parse it. Startup then stops before the model exists, and the player is stuck until the data is cleared. Saving should never leave the previous good save half-overwritten. The last good save should also be kept as a backup, so loading can recover from it when the save is missing or unreadable. A new game should start only when neither file can be read.

Today `Save` calls `File.WriteAllText(SavePath, Model.Serialize())` directly on the one save file. `WriteAllText` truncates the target first and then writes. On Android and iOS this runs from `OnApplicationPause(true)`, which is exactly when the OS may kill the process. A save cut short therefore leaves a truncated or empty file where the only copy of the player's progress used to be.

The load side makes that worse. `LoadGameData` only checks `File.Exists(SavePath)` and hands the text straight to `JsonUtility.FromJson<GameData>`. A truncated file makes that throw inside `Awake`. `Model.Init` is never reached, `Model` is left uninitialised and `ViewModel` stays null, and every later `Start` fails on it. Because the damaged file is still there, the same thing happens on every launch. The player cannot get back in without clearing app data, and that loses everything anyway.

I want two things. First, a save must never destroy the previous good save before the new one is completely on disk. Second, loading must have somewhere to fall back to. Both live entirely in this class: the path properties, `LoadGameData` and `Save`. Nothing outside the class touches the file. Other scripts only use `Instance`, `Platform`, `GameSettingsData`, `Model`, `Definitions`, `ViewModel`, `Restart` and the ad and music helpers, and all of those keep their signatures. `DebugBehaviour` keeps calling `Restart(false)` unchanged.

For writing, I serialise into a side file next to the save, `SavePath + ".tmp"`. Only once that write has returned do I move it into place. Before the move, the existing save is copied to `SavePath + ".bak"` and then deleted. `File.Move` refuses to overwrite an existing destination, so the delete is needed.

I considered `File.Replace`, which does the swap and backup in one call. Its support under the Mono and IL2CPP runtimes on mobile is less certain than plain `Copy`, `Delete` and `Move`, so I stay with calls from `System.IO` whose behaviour I am confident of. The save file name `save_v1.dat` and the JSON written by `Model.Serialize()` stay exactly as they are, so existing saves load without any migration.

It is worth walking through where an interruption can land. If the process dies while the temp file is being written, the real save has not been touched, and the next load reads it normally. A stale temp file is simply overwritten by the next `WriteAllText`. If it dies after the delete but before the move, the save file is gone and the backup holds the previous save. The load falls back to that, so at most one save's worth of progress is lost instead of all of it.

I deliberately do not try the temp file as a load candidate. In the first-save case it could be the half-written one, and the backup is always a file that was once complete.

For reading, I pull the parse into a small private helper. It returns false when the file is absent, when reading or `FromJson` throws, or when `FromJson` gives null. Handling both exceptions and null means I don't have to pin down whether an empty file throws or probably just yields null. Either way it counts as unreadable. Each failure logs one `Debug.LogWarning` with the path, so a damaged save is at least visible in device logs. `LoadGameData` then tries the save and then the backup. Only when neither reads does it return a fresh `GameData`, which as before starts a new game with a new Id.

There is one trap in rotating backups. Suppose the save is damaged and we recovered from the backup. The next `Save` would copy the damaged save over the good backup, and the backup would be lost at the moment we depend on it.

To avoid that, `LoadGameData` records in a static flag whether the save file existed but could not be read. When that flag is set, `Save` deletes the damaged file instead of backing it up, and it clears the flag after a successful move. The flag is reset at the start of every load, so `Restart` re-evaluates it from the files as they are then.

A concrete case: the save file holds the truncated text `{"Id":"ab`. Under the present lines `FromJson` throws in `Awake` and the game never starts. Under the new lines the helper catches the exception, logs a warning, marks the save damaged and reads the backup, and the player continues from the previous save. The next pause writes the temp file, deletes the damaged save without copying it, moves the temp file in, and leaves the good backup in place.

A second case is a fresh install, where neither file exists. Both today and afterwards, `LoadGameData` returns a new `GameData`. The first save writes the temp file, finds no save to back up, and moves the temp file in, so no backup exists until the second save. That is fine, because there is nothing older to protect.

Some behaviour is chosen on purpose. If the save is unreadable and there is no backup, the game now starts over instead of refusing to start, and the first save then overwrites the unreadable file. That unreadable data could not be loaded anyway, and the alternative is a game that never launches. I/O errors during `Save` itself, such as a full disk, still propagate as they do today. The difference is that they now fail while writing the temp file, which leaves the real save and the backup intact.

Comments have to follow the behaviour. The header claims the save is written to one file and that `Restart` reloads "that file". The comment in `LoadGameData` says the fresh `GameData` is for "no save file". The comment in `Restart` says the game starts over only with no file at all. All of these become false. I rewrite them to describe the side file, the backup, and the fallback to a new game only when neither file is readable.

A test should pin down three things. Loading from a damaged save with a valid backup gives the backup's data. The next save after that leaves the backup byte-for-byte unchanged. With a valid save present, saving moves the old save into the backup and leaves no temp file behind. I would also cover an empty save file with no backup, which should yield a new game rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Awake builds the shared state in a fixed order: platform, game settings, the four sheets, the
  * model over the saved game, then the view model. Update stamps the model's time each frame. The
- * save is written as JSON to one file in the persistent data folder when the app pauses or quits.
- * Restart can reload that file into the same model. Ads and music are reached through static and
- * instance helpers that other scripts call.
+ * save is written as JSON in the persistent data folder when the app pauses or quits: first to a
+ * side file, which then takes the place of the save, while the save it replaces is kept as a
+ * backup. Loading falls back to that backup when the save file is missing or unreadable, and to a
+ * new game when neither can be read. Restart can reload the save into the same model. Ads and
+ * music are reached through static and instance helpers that other scripts call.
  */
 using System.IO;
 using Belvolix.Model;
@@ -40,6 +42,28 @@
             return Application.persistentDataPath + "/save_v1.dat";
         }
     }
+
+    // The previous good save, kept so that a damaged save file does not lose all progress.
+    private static string BackupPath
+    {
+        get
+        {
+            return SavePath + ".bak";
+        }
+    }
+
+    // Each save is written here in full first and only then moved over SavePath.
+    private static string TempPath
+    {
+        get
+        {
+            return SavePath + ".tmp";
+        }
+    }
+
+    // Set when the save file existed but could not be read at load time, so the next save does
+    // not copy it over the good backup.
+    private static bool saveFileDamaged;
 
     void Awake()
     {
@@ -105,18 +129,74 @@
 
     private static GameData LoadGameData()
     {
+        saveFileDamaged = false;
+
+        GameData data;
+        if (TryReadGameData(SavePath, out data))
+        {
+            return data;
+        }
+
         if (File.Exists(SavePath))
         {
-            return JsonUtility.FromJson<GameData>(File.ReadAllText(SavePath));
-        }
-
-        // With no save file a fresh GameData starts a new game with a new Id.
+            saveFileDamaged = true;
+        }
+
+        if (TryReadGameData(BackupPath, out data))
+        {
+            return data;
+        }
+
+        // With no readable save or backup a fresh GameData starts a new game with a new Id.
         return new GameData();
     }
 
+    private static bool TryReadGameData(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read save data from " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (data == null)
+        {
+            Debug.LogWarning("Save data in " + path + " is empty.");
+            return false;
+        }
+
+        return true;
+    }
+
     private static void Save()
     {
-        File.WriteAllText(SavePath, Model.Serialize());
+        // The whole save goes to a side file first, so a write cut short by the app being killed
+        // leaves the last save in place.
+        File.WriteAllText(TempPath, Model.Serialize());
+
+        if (File.Exists(SavePath))
+        {
+            // A save that could not be read is dropped rather than kept over the good backup.
+            if (!saveFileDamaged)
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);
+        saveFileDamaged = false;
     }
 
     /// <summary>
@@ -129,8 +209,8 @@
             Save();
         }
 
-        // With save false, progress since the last save is dropped and the file is read again;
-        // with no file at all, the game starts over.
+        // With save false, progress since the last save is dropped and the save is read again, or
+        // its backup if the save cannot be read; with neither readable, the game starts over.
         Model.Init(LoadGameData(), Definitions);
 
         // ShowMain closes the level, and CloseLevel reads the locks again from the new data.
